The confirmation dialog for changing a customer's mobile number or email lets the operator retry a wrong transaction password, token code or matrix code without limit. Each failure shows an error and keeps the dialog open, so codes can be guessed for as long as the dialog stays up. Callers need a way to set how many wrong entries are allowed. While attempts remain, the operator should see how many are left. Once the limit is reached, the dialog should close as cancelled. Callers that set no limit must behave exactly as they do today.

Today the confirm click handles three validation types. For PASS it hashes the trimmed entry with MD5Helper and asks Presenter.CheckPIN. For TOKEN and MATRIX it calls Presenter.DoValidateToken. When a check fails, each branch shows an XtraMessageBox with the "Lỗi" caption. It then sets DialogResult to None, which cancels the close that the OK button would otherwise cause. Nothing counts these failures. An operator can keep pressing confirm with new guesses until one passes or they press Escape. For a dialog that gates a change of contact details, that is a real gap. The form has no way for a caller to say "three tries, then give up".

I want an optional limit that the caller sets like the other properties, Validationtype, TokenId and so on, before showing the dialog. The property is public MaxAttempts, defaulting to 0, and zero or less means no limit. The default matters. Callers construct the form with an object initializer and set only what they set today. With a default of 0 they must get exactly the current behaviour: the same messages, the same DialogResult.None, and no forced close. The failure count lives in a private field on the instance. Callers create a new form for each confirmation, so a count that starts at zero per instance is enough, and Load does not need to reset it.

The three failure paths repeat the same two steps: show a message, then set None. Adding counting, a remaining-attempts note and a close-on-limit branch to each copy would triple the new logic. So I fold the failure handling into one private helper, RejectEntry, which takes the message to show. PASS passes Messages.GetMessage("WRONG_PASSWORD"). TOKEN and MATRIX pass "Sai mã xác nhận", as they do today. The PASS and TOKEN branches keep their return after the call. The MATRIX branch never had one and needs none, since nothing follows it in the handler.

Inside the helper the count goes up first. If MaxAttempts is above zero, I work out the remaining count as MaxAttempts minus failedAttempts. If that is zero or less, the helper shows a single message saying the allowed number of wrong entries has been exceeded. It then calls OnCloseView, which sets DialogResult to Cancel. I use Cancel rather than a new result such as Abort. Callers already treat Cancel, which Escape produces, as "not confirmed", so the forced close goes down a path they already handle. If attempts remain, the message gets a second line, "Số lần nhập còn lại: " followed by the number. Without a limit the message is left as is. Then the helper shows the message and sets DialogResult to None, keeping the existing comment about why None is needed.

Setting Cancel from inside the click handler works for the same reason None does. The button has already stamped OK onto the form's DialogResult before Click runs. Whatever the handler leaves there wins, and any value other than None closes a modal form once the handler returns. So the last failure closes the dialog without a second click.

Two examples. With MaxAttempts left at 0 and a wrong TOKEN code, the present code shows "Sai mã xác nhận" and keeps the dialog open. The new code raises failedAttempts to 1, skips the limit block, shows the same "Sai mã xác nhận" and sets None. Nothing the operator or caller sees changes, and that holds for every later failure too.

With MaxAttempts = 3 and a wrong password, the first failure shows the WRONG_PASSWORD text plus "Số lần nhập còn lại: 2" and stays open. The second shows "Số lần nhập còn lại: 1". The third computes remaining = 0, shows "Đã nhập sai quá số lần cho phép" and closes with DialogResult.Cancel. A correct entry at any point is unaffected, because the helper runs only on failure.

MaxAttempts = 1 closes on the very first wrong entry, without a remaining-count message. That is what a limit of one means. Negative values behave like zero, which is the safest reading of a nonsensical setting. Escape still goes through ProcessCmdKey and OnCloseView unchanged. The header comment currently says a failed check always sets DialogResult back to None to keep the dialog open. That stops being true with a limit, so I extend it to describe the optional MaxAttempts close. The property also gets a summary comment.

A test in the dialog tests should drive the form with MaxAttempts set to 2 and a presenter that always rejects. It should assert that the first confirm leaves the form open and that the second ends with DialogResult.Cancel. A second case with no limit should confirm that several wrong entries never close the form, which pins the default to today's behaviour.

@@ -4,7 +4,8 @@
  * Validationtype and Presenter, and for TOKEN or MATRIX also TokenId, TokenProfile and
  * TransactionId, before showing it. Load picks the prompt texts; the confirm click checks the
  * entry through the presenter. The OK button would close the dialog, so a failed check sets
- * DialogResult back to None to keep it open.
+ * DialogResult back to None to keep it open. If MaxAttempts is above zero, the failure that
+ * reaches it closes the dialog with Cancel instead.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         public string Matrix { get; set; }
         public CustomerSummaryPresenter Presenter { get; set; }
         public int ChangeType { get; set; }
+        /// <summary>
+        /// Number of wrong entries allowed before the dialog closes with Cancel. Zero or less,
+        /// the default, means no limit.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+        private int failedAttempts;
         private void ConfirmChangeInfo_Load(object sender, EventArgs e)
         {
             // A ChangeType of 0 selects the mobile message; any other value selects the email
@@ -72,9 +79,7 @@
                 DataTable checkResult = Presenter.CheckPIN(Username.ToString(), pass);
                 if (checkResult.Rows.Count < 1)
                 {
-                    XtraMessageBox.Show(Messages.GetMessage("WRONG_PASSWORD"), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // None cancels the close that the button's OK result would otherwise cause.
-                    DialogResult = DialogResult.None;
+                    RejectEntry(Messages.GetMessage("WRONG_PASSWORD"));
                     return;
                 }
             }
@@ -83,8 +88,7 @@
                 ValidationResult result = Presenter.DoValidateToken(TokenId, TokenProfile.defaultChannel.channel, TransactionId, tePin.Text.Trim());
                 if (!result.resultCode.Equals("OK"))
                 {
-                    XtraMessageBox.Show("Sai mã xác nhận", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
+                    RejectEntry("Sai mã xác nhận");
                     return;
                 }
                 
@@ -95,8 +99,7 @@
                 ValidationResult result = Presenter.DoValidateToken(TokenId, TokenProfile.defaultChannel.channel, TransactionId, tePin.Text.Trim());
                 if (!result.resultCode.Equals("OK"))
                 {
-                    XtraMessageBox.Show("Sai mã xác nhận", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
+                    RejectEntry("Sai mã xác nhận");
                 }
                 
             }
@@ -118,5 +121,29 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Reports a wrong entry. Without a limit, or below it, the message is shown and
+        /// DialogResult goes back to None so the dialog stays open; with MaxAttempts above zero
+        /// the remaining count is added to the message, and the failure that reaches the limit
+        /// closes the dialog with Cancel.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            failedAttempts++;
+            if (MaxAttempts > 0)
+            {
+                int remaining = MaxAttempts - failedAttempts;
+                if (remaining <= 0)
+                {
+                    XtraMessageBox.Show("Đã nhập sai quá số lần cho phép", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    OnCloseView();
+                    return;
+                }
+                message += Environment.NewLine + "Số lần nhập còn lại: " + remaining;
+            }
+            XtraMessageBox.Show(message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // None cancels the close that the button's OK result would otherwise cause.
+            DialogResult = DialogResult.None;
+        }
     }
 }
